The past-period graph test spells out the same setup twice, once for the fetch and once for the replay. The replay only means something if both ask for the same period, and nothing ensures that today. State the period once, keeping every check as it is.

PastGraphReplaysItsSavedData builds two GraphManager objects the same way: construct, call ChangeTarget with the targets, the start, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1) and a flag, then call GetData. Only the flag differs, false for the fetch and true for the replay. The test claims that the second graph is served from data saved by the first, and that claim rests on both asking for the same period. The two spans are literals typed in two places, so someone could alter one and leave the other. The test would then compare two different periods, and a failure, or worse a pass, would say little about replay.

I want one private static helper that takes the targets, the start and the flag, holds the two spans, and returns the manager with its data already got. The test then reads as what it is about: get the period, note the fetch count, get it again as a replay. I could lift only the spans into locals, but that leaves the three-step setup repeated. Looping over false and true would bury the assertion and the fetch count that sit between the two calls. The start stays a parameter because it comes from DateTime.UtcNow; computing it inside the helper would give the two graphs slightly different starts.

Behaviour should not move. With a start of 10:00 and the flag false, the present lines call ChangeTarget with 10:00, 30 minutes, 1 minute and false, then GetData; the helper makes the same two calls in that order. With true, only the last argument changes. The service values 5 and 7 must still give a Maximum of 7 on the replay. The first manager is never read after its GetData, so the test can ignore that return value.

No new test is needed, since this is test code and its assertions are the safeguard. SaveData.Use must still be true after the first graph, the fetch count must still be equal before and after the replay, and the maximum must still be 7. The count also has to be read between the two calls, as it is now, or the comparison would prove nothing.

@@ -35,6 +35,16 @@
             return new ArrayList { new GraphTarget(@"127.0.0.1\web\web01", "Physical Memory Space Ratio (%)", StatisticalMethod.Average, true, true, 1, null) };
         }
 
+        // A graph of the half hour from start with its data already got; a replay takes the data
+        // saved on the targets by an earlier graph of the same period.
+        private static GraphManager PastGraph(ArrayList targets, DateTime start, bool replay)
+        {
+            GraphManager graph = new GraphManager();
+            graph.ChangeTarget(targets, start, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), replay);
+            graph.GetData();
+            return graph;
+        }
+
         [Fact]
         public void RealtimeGraphTakesTheServiceData()
         {
@@ -66,19 +76,15 @@
         {
             _Host.Service.StateManager.Values = new float[] { 5, 7 };
             ArrayList targets = Targets();
-            GraphManager graph = new GraphManager();
             DateTime start = DateTime.UtcNow.AddHours(-1);
-            graph.ChangeTarget(targets, start, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), false);
-            graph.GetData();
+            PastGraph(targets, start, false);
             // Fetching a past period leaves its data saved on the target.
             Assert.True(((GraphTarget)targets[0]).SaveData.Use);
 
             // The fetch count stays the same, so the replay used the saved data; its maximum 7 is
             // the larger of 5 and 7.
             int fetches = _Host.Service.StateManager.Fetches;
-            GraphManager replay = new GraphManager();
-            replay.ChangeTarget(targets, start, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), true);
-            replay.GetData();
+            GraphManager replay = PastGraph(targets, start, true);
             Assert.Equal(fetches, _Host.Service.StateManager.Fetches);
             Assert.Equal(7, ((ClientGraphData)replay.GraphDatas[0]).Maximum);
         }
